The engine can switch off power throttling for its process and raise the timer resolution to 1 ms, but nothing can hand them back. A host that pauses or shuts the engine down needs a way to restore system-managed throttling and release the raised resolution.

SemEconomiaNoProcesso builds a POWER_THROTTLING_STATE with ControlMask 0x5 and StateMask 0, passes it to SetProcessInformation with info class 4, and then calls timeBeginPeriod(1). The result reflects only SetProcessInformation. Nothing in this region ever calls timeEndPeriod, so each call keeps the 1 ms resolution held until the process exits. Throttling also stays opted out for the whole process lifetime. That is fine while the motor runs, but an idle or paused host still pays the power cost.

What is wanted is a counterpart, ComEconomiaNoProcesso. It sends the same info class with ControlMask 0 and StateMask 0, which means "let the system decide" rather than "force throttling on". It also returns the SetProcessInformation result, the same way its sibling does. For the timer, each timeBeginPeriod must be matched by exactly one timeEndPeriod with the same value. I considered making SemEconomiaNoProcesso begin the period only once behind a flag, but that would change what repeated calls do today. Instead I keep a static count, periodos, that goes up on every begin. The restore call ends that many periods and leaves the count at zero. The program only uses the return value of SemEconomiaNoProcesso, and that stays the same.

Examples: SemEconomiaNoProcesso called once, then ComEconomiaNoProcesso, gives one timeEndPeriod(1), and periodos goes from 1 to 0. Calling ComEconomiaNoProcesso a second time resets throttling again but ends no period, because the count is already 0. If SemEconomiaNoProcesso runs twice, the restore issues two timeEndPeriod(1) calls, matching both begins. The count is not synchronized. The engine probably sets these up from one thread at startup, so this seems acceptable, but it should be checked if restore ever runs from another thread.

timeEndPeriod needs its own winmm import next to timeBeginPeriod. SemEconomiaNaThread is left alone, since it reports nothing and the thread ends with the engine anyway. A test should pin that the begin and end counts balance across repeated calls, and that the restore's return value follows SetProcessInformation.

@@ -107,6 +107,7 @@
     [DllImport("kernel32.dll")] public static extern nint GetCurrentThread();
 
     [DllImport("winmm.dll")] public static extern uint timeBeginPeriod(uint uPeriod);
+    [DllImport("winmm.dll")] public static extern uint timeEndPeriod(uint uPeriod);
 
     [DllImport("shell32.dll")]
     public static extern int SHGetKnownFolderPath(in Guid rfid, uint dwFlags, nint hToken, out nint ppszPath);
@@ -120,6 +121,21 @@
         var info = new POWER_THROTTLING_STATE { Version = 1, ControlMask = 0x5, StateMask = 0 };
         bool certo = SetProcessInformation(GetCurrentProcess(), 4, ref info, Marshal.SizeOf<POWER_THROTTLING_STATE>());
         timeBeginPeriod(1);
+        periodos++;
+        return certo;
+    }
+
+    static int periodos;
+
+    /// <summary>
+    /// Undoes SemEconomiaNoProcesso: ControlMask 0 hands process power throttling back to the
+    /// system, and every timeBeginPeriod(1) made so far is matched with one timeEndPeriod(1).
+    /// The returned flag reflects only SetProcessInformation.
+    /// </summary>
+    public static bool ComEconomiaNoProcesso() {
+        var info = new POWER_THROTTLING_STATE { Version = 1, ControlMask = 0, StateMask = 0 };
+        bool certo = SetProcessInformation(GetCurrentProcess(), 4, ref info, Marshal.SizeOf<POWER_THROTTLING_STATE>());
+        for (; periodos > 0; periodos--) timeEndPeriod(1);
         return certo;
     }
 
